A colour's row lines and column lines can only be shown or hidden together. There is no way to show just the row clues or just the column clues for a colour, for example to let the player focus on one direction. Hiding one set by reaching into the line renders does not last: the next whole-colour visibility call shows it again. I want rows and columns of a colour to be shown or hidden on their own, and that choice should hold through later whole-colour visibility changes. A group lookup should optionally skip lines that are currently hidden.

Today `SetVisible(bool visible)` is the only visibility control on this class. It walks `RowProgressRender` and then `ColumnProgressRender` and passes the same flag to every line render. Nothing records which flag was last applied. The object has no idea whether it is shown, and no idea that rows and columns could differ.

That is the gap. In the program the grid manager calls `SetVisible` with "is this the selected colour", and it probably does so on every update. It also walks `RowProgressRender` and `ColumnProgressRender` directly. So a caller who wants only the row clues of the selected colour could loop over the columns and call `SetVisible(false)` on each one. But the next whole-colour `SetVisible(true)` switches them straight back on. The only lasting place for a per-direction choice is this class, because this class is the one that fans visibility out to the lines.

I plan to keep three pieces of state. The first is `Visible`, the last value requested through `SetVisible` for the whole colour. The other two are `RowsVisible` and `ColumnsVisible`, one per direction. A set of lines is shown only when the colour is visible and its own direction is visible. I expose all three as public getters with private setters, matching how `Destroyed` is already declared. That lets a UI toggle read back the current state instead of keeping its own copy. All three start as true.

`SetVisible` keeps its signature and its order. It stores the flag, applies the row visibility, then applies the column visibility. With both direction flags at their default of true, the effective value for each set is just the passed flag. So `SetVisible(false)` still calls `SetVisible(false)` on every row line and then on every column line, exactly as now. Existing callers see no change.

The two new setters, `SetRowsVisible` and `SetColumnsVisible`, store their flag and reapply only their own set. Both reapplications go through two small private helpers, `ApplyRowVisibility` and `ApplyColumnVisibility`. Each one computes `Visible && RowsVisible` (or `ColumnsVisible`) once and pushes the result to its lines. That keeps the "colour and direction" rule in one spot per set. `SetVisible` and the per-direction setters cannot drift apart.

I considered a single method taking an enum-like choice of rows, columns or both. I rejected it. The file already treats rows and columns as two parallel arrays with parallel loops, so two plain boolean setters fit the existing shape. They also let a caller hide both directions independently without a third state.

I also considered having the per-direction setters write straight to the line renders without looking at `Visible`. That would let `SetRowsVisible(true)` show the rows of a colour that is not selected, which is clearly wrong. Folding `Visible` into the effective value avoids it.

One edge case comes from the initial value. `Visible` starts as true, so before the first `SetVisible` call the colour counts as visible. If someone calls `SetColumnsVisible(true)` before any `SetVisible`, the columns are told to be visible. Since the manager probably sets visibility right after building and updating, this window is small, and the next `SetVisible` corrects it. I document the starting value on the property so nobody is surprised.

Another edge case is calling `SetRowsVisible(true)` while `Visible` is false. It re-sends false to the rows. That is redundant but harmless, and the stored `RowsVisible` of true takes effect on the next `SetVisible(true)`.

Here is a concrete run. Suppose the code calls `SetVisible(true)`, then `SetColumnsVisible(false)`, then `SetVisible(true)` again. With the present lines only the first and last calls exist: both push true to every line, and any manual column hide in between is lost. With the new lines, the first call shows everything. The second call hides only the column lines. The third call pushes true to the rows and `true && false`, which is false, to the columns. The columns stay hidden. A later `SetVisible(false)` hides both sets. A following `SetColumnsVisible(true)` keeps the columns hidden, because `Visible` is false.

`Find` is affected by the same idea. If the column clues are hidden, a lookup for a group that lives only in a column line should probably not resolve to an invisible render when the caller is reacting to something on screen. But the grid manager calls `Find(groupProgress)` today and relies on it searching everything. So I add an optional `visibleOnly` parameter that defaults to false. With the default, both loops run unconditionally, in the same order, and the first non-null result wins as before, rows ahead of columns. With `visibleOnly` true, the row loop runs only when `Visible && RowsVisible`, and the column loop only when `Visible && ColumnsVisible`. Take a group held only by a column line, with columns hidden: `Find(g)` still returns that column's render, while `Find(g, true)` returns null. With the colour hidden as a whole, `Find(g, true)` returns null for every group.

Nothing else needs to change. The constructor builds the same line renders. `OnUpdate` keeps its columns-then-rows order. `Destroy` is independent of visibility. `GenerateGroupRender` I leave alone: reapplying visibility after generation would push a visibility value to lines at a moment when today nothing does, which is a behaviour change I do not want to sneak in. I extend the header comment to mention per-direction visibility, and I update the `Find` documentation to describe the new parameter and note that the default still searches every line.

A test should pin down four things. First, `SetVisible(x)` with untouched direction flags forwards `x` to every row and then every column line. Second, a direction hidden with its own setter stays hidden across later `SetVisible(true)` calls. Third, `SetRowsVisible(true)` on a colour hidden through `SetVisible(false)` keeps the rows hidden. Fourth, `Find` without the extra argument returns the same render as before even when a direction is hidden, while the `visibleOnly` form skips hidden sets and returns null when the colour itself is hidden.

@@ -4,7 +4,9 @@
  * same eye controller, grid transform and colour. Every other member forwards to those line
  * renders, so callers drive the whole colour through this object: GenerateGroupRender to build
  * group visuals, OnUpdate each frame, SetVisible, Find to map a GroupProgress back to its render,
- * and Destroy once at the end.
+ * and Destroy once at the end. Rows and columns can also be hidden on their own with
+ * SetRowsVisible and SetColumnsVisible; a set of lines is shown only when both the whole colour
+ * and its own direction are visible, and that choice survives later SetVisible calls.
  */
 using CategoryTheoryLib;
 using StateMachineDataLib;
@@ -26,6 +28,19 @@
         /// </summary>
         public Array1<LevelRow, LineProgressRender<LevelRow>> RowProgressRender;
         public Array1<LevelColumn, LineProgressRender<LevelColumn>> ColumnProgressRender;
+        /// <summary>
+        /// Visibility last requested for the whole colour through SetVisible. It starts as true,
+        /// so the colour counts as visible until SetVisible is first called.
+        /// </summary>
+        public bool Visible { get; private set; } = true;
+        /// <summary>
+        /// Whether the row lines may be shown. They are shown only when Visible is true as well.
+        /// </summary>
+        public bool RowsVisible { get; private set; } = true;
+        /// <summary>
+        /// Whether the column lines may be shown. They are shown only when Visible is true as well.
+        /// </summary>
+        public bool ColumnsVisible { get; private set; } = true;
         public ColorProgressRender(MosaicEyeController mosaicEyeController, ColorProgress colorProgress, Transform gridGameObjectTransform, Color color)
         {
             MosaicEyeController = mosaicEyeController;
@@ -76,10 +91,43 @@
 
         public void SetVisible(bool visible)
         {
+            Visible = visible;
+            ApplyRowVisibility();
+            ApplyColumnVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides only the row lines. The rows are actually shown only while the whole
+        /// colour is visible too.
+        /// </summary>
+        public void SetRowsVisible(bool visible)
+        {
+            RowsVisible = visible;
+            ApplyRowVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides only the column lines. The columns are actually shown only while the
+        /// whole colour is visible too.
+        /// </summary>
+        public void SetColumnsVisible(bool visible)
+        {
+            ColumnsVisible = visible;
+            ApplyColumnVisibility();
+        }
+
+        private void ApplyRowVisibility()
+        {
+            var visible = Visible && RowsVisible;
             foreach (var lineProgressRender in RowProgressRender)
             {
                 lineProgressRender.SetVisible(visible);
             }
+        }
+
+        private void ApplyColumnVisibility()
+        {
+            var visible = Visible && ColumnsVisible;
             foreach (var lineProgressRender in ColumnProgressRender)
             {
                 lineProgressRender.SetVisible(visible);
@@ -110,24 +158,32 @@
         /// <summary>
         /// Asks each row render first, then each column render, and returns the first non-null
         /// result. If a group were found in both, the row's render wins. Returns null when no line
-        /// holds the group.
+        /// holds the group. By default every line is searched; when visibleOnly is true, the rows
+        /// are searched only while the colour and the rows are visible, and the columns only while
+        /// the colour and the columns are visible.
         /// </summary>
-        public GroupProgressRender Find(GroupProgress groupProgress)
+        public GroupProgressRender Find(GroupProgress groupProgress, bool visibleOnly = false)
         {
-            foreach (var lineProgressRender in RowProgressRender)
+            if (!visibleOnly || (Visible && RowsVisible))
             {
-                var find = lineProgressRender.Find(groupProgress);
-                if (find != null)
+                foreach (var lineProgressRender in RowProgressRender)
                 {
-                    return find;
+                    var find = lineProgressRender.Find(groupProgress);
+                    if (find != null)
+                    {
+                        return find;
+                    }
                 }
             }
-            foreach (var lineProgressRender in ColumnProgressRender)
+            if (!visibleOnly || (Visible && ColumnsVisible))
             {
-                var find = lineProgressRender.Find(groupProgress);
-                if (find != null)
+                foreach (var lineProgressRender in ColumnProgressRender)
                 {
-                    return find;
+                    var find = lineProgressRender.Find(groupProgress);
+                    if (find != null)
+                    {
+                        return find;
+                    }
                 }
             }
             return null;
